The hosting tests mostly exercise the success path. Refusals are checked in only a few spots, and never whether a refused call leaves server state alone. Nothing covers a user name that was never opened. Nothing checks that a refused opening or binding keeps its domain free, that unbound domains become free again, or that unbinding a domain the site no longer holds is refused. Please add cases that pin down what a refused call must report and what it must leave unchanged, so regressions in error handling show up as failures.

The test class drives APIHost against the shared stub through a few helpers. `host` builds an unsent request. `open` fills the contact, runs `setContactAsp` and asserts that `hostNew` succeeds. `site` readdresses the opened site by user name on a fresh object. Every fact is then checked against what the stub stored, which is a good base. Almost every assertion, though, is about a call that succeeds.

The refusals that are checked come in isolated spots. `hostCheck` gives 3904 for a shared domain. `hostNew` gives 8007 for an unknown product and 8008 for a bound domain. `hostUpdate` gives 8006 for a stale product. `hostSpaceRenew` gives 8003 without extra space. `hostBindAdd` gives 8008 for a domain held elsewhere. Each of these only checks the boolean and the code. None asks whether the refused call changed anything on the server, and that is the part of error handling that breaks quietly.

There is also a whole class of input that nothing touches. No test addresses a user name that `open` never returned. Every per-site call (`hostGetStatus`, `hostGetContact`, `hostUpdate`, `hostRenew`, `hostAddSpace`, `hostAddDataBase`, `hostSetContact`, `hostBindAdd`, `hostBindDelete`) identifies the site only by user name. Whether each of them refuses cleanly, or instead succeeds against nothing, is untested today.

For most of these refusals I do not know which code the stub gives, and I will not guess codes. I want a small assertion helper instead, `refused`. It takes the object and the call's result, asserts that the result is false, and asserts that both `getCode` and `getMessage` are non-empty. The class comment already says `getMessage` carries the server's reason, so a refusal with no code or no reason is a real defect for a caller. Where the file already knows a code, the existing exact assertions stay as they are. I only add the state checks next to them.

A second helper, `unopened`, builds a request with `host` and sets a user name taken from `StubFixture.unique("web")`. The prefix matches the `web` start that the first test asserts for real user names. `unique` makes sure the name was never handed out, and that keeps the shared-stub convention from the class comment.

The new test for unopened names uses a fresh object for every call rather than one object with `cleanMessage` in between. The existing space test shows that an error stays on the object until `cleanMessage` runs. A fresh object per call rules out any chance that one refusal's code makes a later call look refused. `hostAddSpace` and `hostAddDataBase` get a positive `setSpaceEx` and `setDbspaceEx` first, and `hostSetContact` gets a filled contact and `setContactAsp`. That way each refusal can only come from the unknown user name, not from a missing argument.

The binding calls in that test carry an extra check. After `hostBindAdd` for a fresh domain is refused, a plain `hostCheck` naming that domain must still pass. A broken stub or client could record the binding even though it reports failure. Without this check, that would surface much later as an unexplained 3904 in some unrelated test. `hostBindDelete` on the unknown name then has to be refused as well.

The same idea applies to openings. In the unknown-product case the domain is currently passed inline as `domain()`, so nothing can look at it afterwards. I keep it in `sRefused`, leave the 8007 assertion as it is, and then assert that `host("HOST_100M", sRefused).hostCheck()` passes. For example, today a refused `HOST_9T` opening of some fresh name is checked only for false and 8007. With the change, it also has to leave that name free for the check.

In the product test, `oStale` is refused with 8006 and the test ends there. I add a status read through `site(o)`. Since `o` was updated, `o.getProduct()` is PK_B, so the new object claims the right product. The read must show `getSpace` of 500, the PK_B figure the test already asserts. Then an update to HOST_9T, which the opening test establishes as unknown, is sent from an object that correctly claims PK_B. It must be refused, and a fresh status read must still show 500. I assert space through `hostGetStatus` only because the space test already shows that status fills `getSpace`. I do not extend this to fields whose status behaviour the file never shows.

In the extra-space test, `hostAddSpace` has run by the point where `getSpace` is 350, but no extra database space is bought yet. `hostDataBaseRenew` at that point should be refused just as `hostSpaceRenew` was before any space was bought. I use `refused` rather than copying 8003, because the file only pins 8003 to the space renewal. `cleanMessage` follows, mirroring the existing pattern, so the later successful `hostAddDataBase` and renewals run on a clean object. The comment about adding 10 of extra database space to reach 60 stays true, because nothing between those lines changes the amounts.

The binding test gains three checks. First, after `hostBindDelete` removes sFirst and sThird, those two domains should be free. `host("PK_A", sFirst, sThird).hostCheck()` must now pass, whereas before the unbinding the same check would fail because the domains are bound. Second, a new object then tries to unbind sFirst again. It must be refused, and a status read must still list exactly sSecond. Third, for the last case I keep the other site's opening domain in a variable. After the 8008 refusal, that site's status must list only its own domain. This confirms that the refused add put nothing on it, and the existing 8008 assertion stays.

The comment at the top of the class describes the helpers and the uniqueness convention. I extend it to say that refusals are also checked for a code, a reason and unchanged stub state, and that some tests address user names no opening returned. Otherwise a reader of the helpers' intent would not expect `unopened` and `refused`.

Nothing existing is loosened. Every current assertion and code stays, and each new check adds a condition. No new import is needed: `String.IsNullOrEmpty` comes from System, which is already imported, and `ArrayList` from System.Collections.

The one assumption to watch is that the stub treats an unknown user name and an unbound domain on delete as errors rather than no-ops. That is the behaviour the tests are meant to require, and if the stub does otherwise, that is what the new cases should expose.

@@ -4,7 +4,9 @@
  * then addresses that site by user name on a fresh object, so each step is checked against what
  * the stub stored, not the opener's fields. Every test takes fresh domain names from
  * StubFixture.unique, so tests sharing the one stub do not collide. Assertions pass getMessage as
- * failure text to show the server's reason.
+ * failure text to show the server's reason. Refused calls are checked for a code and a reason, and
+ * where it matters for leaving the stub's state as it was; some tests address a user name that no
+ * opening returned, to check that every call naming a site refuses it.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,23 @@
 		private static string domain()
 		{
 			return StubFixture.unique("site") + ".com";
+		}
+
+		// A request addressing a user name that no opening returned, so the stub holds no site
+		// for it.
+		private static APIHost unopened(string sProduct)
+		{
+			APIHost o = host(sProduct);
+			o.setUserName(StubFixture.unique("web"));
+			return o;
+		}
+
+		// A refused call must report both a code and a reason, so a caller has something to show.
+		private static void refused(APIHost o, bool bResult)
+		{
+			Assert.False(bResult);
+			Assert.False(String.IsNullOrEmpty(o.getCode()));
+			Assert.False(String.IsNullOrEmpty(o.getMessage()));
 		}
 
 		[Fact]
@@ -99,10 +118,13 @@
 		{
 			// HOST_9T is not a known product, so hostNew fails with 8007 although setContactAsp
 			// ran.
-			APIHost o = host("HOST_9T", domain());
+			string sRefused = domain();
+			APIHost o = host("HOST_9T", sRefused);
 			o.setContactAsp();
 			Assert.False(o.hostNew());
 			Assert.Equal("8007", o.getCode());
+			// The refused opening binds nothing, so its domain still passes the check.
+			Assert.True(host("HOST_100M", sRefused).hostCheck());
 			string sBound = domain();
 			open("HOST_100M", sBound);
 			APIHost oTwice = host("HOST_100M", sBound);
@@ -129,6 +151,17 @@
 			// 8006.
 			Assert.False(oStale.hostUpdate("HOST_300M"));
 			Assert.Equal("8006", oStale.getCode());
+			// The refused update leaves the site on PK_B, as status reads it back.
+			APIHost oStatus = site(o);
+			Assert.True(oStatus.hostGetStatus(), oStatus.getMessage());
+			Assert.Equal(500, oStatus.getSpace());
+			// An update to a product the server does not know is refused as well, although the
+			// claimed product is right, and the space stays.
+			APIHost oUnknown = site(o);
+			refused(oUnknown, oUnknown.hostUpdate("HOST_9T"));
+			oStatus = site(o);
+			oStatus.hostGetStatus();
+			Assert.Equal(500, oStatus.getSpace());
 		}
 
 		[Fact]
@@ -145,6 +178,10 @@
 			// Adding 50 of extra space to HOST_300M gives 350, a base of 300; adding 10 of extra
 			// database space below gives 60, a base of 50.
 			Assert.Equal(350, o.getSpace());
+			// No extra database space is bought yet, so the database renewal is refused as the
+			// space renewal was above.
+			refused(o, o.hostDataBaseRenew());
+			o.cleanMessage();
 			o.setDbspaceEx(10);
 			Assert.True(o.hostAddDataBase(), o.getMessage());
 			Assert.Equal(60, o.getDbspace());
@@ -181,13 +218,30 @@
 			oStatus = site(oOpened);
 			oStatus.hostGetStatus();
 			Assert.Equal(new ArrayList { sSecond }, oStatus.getBindDomain());
+			// The unbound domains are free again, so a new request naming them passes the check.
+			Assert.True(host("PK_A", sFirst, sThird).hostCheck());
+			// Unbinding a domain the site no longer holds is refused and leaves the list as it
+			// was.
+			APIHost oAgain = site(oOpened);
+			oAgain.setBindDomain(new ArrayList { sFirst });
+			refused(oAgain, oAgain.hostBindDelete());
+			oStatus = site(oOpened);
+			oStatus.hostGetStatus();
+			Assert.Equal(new ArrayList { sSecond }, oStatus.getBindDomain());
 
 			// A domain already bound to another site cannot be added; the code matches the 8008
 			// that hostNew gives for a bound domain.
-			APIHost oOther = site(open("PK_A", domain()));
+			string sOtherDomain = domain();
+			APIHost oOtherOpened = open("PK_A", sOtherDomain);
+			APIHost oOther = site(oOtherOpened);
 			oOther.setBindDomain(new ArrayList { sSecond });
 			Assert.False(oOther.hostBindAdd());
 			Assert.Equal("8008", oOther.getCode());
+			// The refused add puts nothing on the other site, which still lists only its own
+			// domain.
+			APIHost oOtherStatus = site(oOtherOpened);
+			Assert.True(oOtherStatus.hostGetStatus(), oOtherStatus.getMessage());
+			Assert.Equal(new ArrayList { sOtherDomain }, oOtherStatus.getBindDomain());
 		}
 
 		[Fact]
@@ -213,5 +267,42 @@
 			Assert.Equal("new@example.com", oRead.getContactAsp().getEmail());
 			Assert.Equal("文三路1号", oRead.getContactAsp().getAddress());
 		}
+
+		[Fact]
+		public void CallsOnAnUnopenedUserNameAreRefused()
+		{
+			// Every call that addresses a site by user name is refused when no opening returned
+			// that name; each runs on its own object so no earlier error carries over.
+			APIHost o = unopened("PK_A");
+			refused(o, o.hostGetStatus());
+			o = unopened("PK_A");
+			refused(o, o.hostGetContact());
+			o = unopened("PK_A");
+			refused(o, o.hostUpdate("PK_B"));
+			o = unopened("PK_A");
+			refused(o, o.hostRenew());
+			// The amounts are set so that only the unknown user name can cause the refusal.
+			o = unopened("PK_A");
+			o.setSpaceEx(50);
+			refused(o, o.hostAddSpace());
+			o = unopened("PK_A");
+			o.setDbspaceEx(10);
+			refused(o, o.hostAddDataBase());
+			o = unopened("PK_A");
+			fillContact(o.oDTOHost, "nobody@example.com");
+			o.setContactAsp();
+			refused(o, o.hostSetContact());
+
+			// A refused binding leaves the domain free for a later opening, and unbinding it from
+			// the unknown name is refused too.
+			string sDomain = domain();
+			o = unopened("PK_A");
+			o.setBindDomain(new ArrayList { sDomain });
+			refused(o, o.hostBindAdd());
+			Assert.True(host("PK_A", sDomain).hostCheck());
+			o = unopened("PK_A");
+			o.setBindDomain(new ArrayList { sDomain });
+			refused(o, o.hostBindDelete());
+		}
 	}
 }
